Structures can be read from big-endian data, but only one at a time, and they cannot be written that way at all. Reading back-to-back structures always assumes native byte order, and writing always produces it, so code that builds a big-endian message has to swap every numeric field by hand.

Let callers ask for big-endian fields when they write a structure and when they walk a buffer of consecutive structures. Consecutive structures should also be writable by advancing an index, as they can already be read. Existing calls must keep producing exactly the bytes and values they produce today.

The marshalling helpers are lopsided. ByteArrayToStructureFlags has a BigEndian bit, and the header comment says that reading byte-swaps the numeric fields in a copy. The same comment ends by saying that writing emits the native layout without swapping. A structure can therefore be read from big-endian data, while the same structure cannot be written back in that order.

The cause on the writing side is simple. StructureToByteArray pins array.Array, calls Marshal.StructureToPtr straight into it and returns structSize. Nothing in its signature lets a caller state a byte order, and nothing after the marshaller call touches the bytes. The overload that returns a new array only allocates and forwards, so it has the same limit.

There is a second gap on the reading side. ExtractStructureFromByteArray passes a fixed ByteArrayToStructureFlags.AllowLongerArray to the reader it delegates to. The BigEndian bit exists, but a caller who walks a buffer of consecutive structures has no way to supply it. That caller must manage segments and consumedBytes by hand, which is the work this method is there to save.

A concrete write shows the need. Take a structure with Pack = 1 that holds a ushort of 0x0A0B followed by an int of 0x01020304. On a little-endian machine StructureToByteArray gives 0B 0A 04 03 02 01 today, and it will still give that when no flag is passed. With the big-endian flag the result becomes 0A 0B 01 02 03 04, which is the order a big-endian receiver expects.

The reading case is just as plain. For a structure with one int field and the buffer 00 00 00 05 00 00 00 07, the first extraction from index 0 returns 83886080 today and moves index to 4. With BigEndian passed through, the first call returns 5 and moves index to 4, and the second returns 7 and moves index to 8. The index arithmetic does not depend on the byte order.

I want a separate StructureToByteArrayFlags enum for writing, and I don't want to reuse ByteArrayToStructureFlags. The reading enum is mostly about tolerated size mismatches, and AllowShorterArray has no sensible meaning when a whole structure is being written. A bare bool would work, but a call site ending in true says little, and the reading side already sets the convention of a flags enum.

ReverseFieldBytes can serve both directions as it stands. It takes a type, a buffer and an offset, and it reverses the bytes of each numeric field of the marshalled layout. Applying a byte reversal twice restores the input, so the routine that turns big-endian input into native order also turns native output into big-endian order. Sharing it means that reading and writing agree on which fields are swapped, and a second field walk could drift away from the first.

The tempting shortcut is to swap in place in the caller's array once StructureToPtr has run. I prefer a scratch buffer of exactly structSize bytes that is marshalled into, swapped and then copied to the destination. If the field walk fails halfway, the caller's array has not been touched. A swap that strayed past the structure would also hit the end of the scratch buffer and could not disturb neighbouring bytes in a larger message. The price is one small allocation, and only callers who ask for big-endian output pay it.

The native path keeps marshalling directly into array.Array at array.Offset, so existing callers get no additional copy. The return value moves below the finally block, because the swap has to happen between the marshaller call and the return. It is still structSize in both modes. The size check that throws StructureToByteArrayException runs before any of this, so a segment that is too small fails before anything is written.

Defaults matter here because current callers depend on native order. One of them passes the result of StructureToByteArray to a socket's keep-alive control call, and the operating system expects that structure in machine order. I therefore keep the present signatures and let them forward with None or StrictSizeMatch, and the flags go into new overloads. For extraction, StrictSizeMatch combined with AllowLongerArray is the same value that is passed now, so the old overload behaves as before.

The extraction overload always adds AllowLongerArray, since the segment normally reaches past the current structure. AllowShorterArray then becomes usable too, and its effect at the end of a buffer needs stating. A truncated last structure is zero-padded and index moves to the end of the array. Calling again there yields an all-zero structure and leaves index where it is, so a loop has to stop on the index and cannot wait for an exception. The doc comment should say so.

Writing needs an index-advancing counterpart as well. One media connection in the program already writes a header, keeps the returned length and builds a second segment from that offset. AppendStructureToByteArray does this arithmetic once and accepts the same writing flags. It adds the returned length to index only after the write has succeeded, so a failure leaves index unchanged and the caller still knows where the last good structure ended.

Two limits remain. The swap is unconditional, so the flag means big-endian output on a little-endian host, and the documentation describes the zero value as native order. The field walk itself stays as it is, so whatever it does with a field whose MarshalAs attribute narrows it, such as a one-byte bool, now applies to writing too. That case still has to be checked separately, because changing the walk would also change what reading returns.

Tests should pin the six bytes of the example in both modes, and a round trip through a nested structure and a ByValArray of ushort using the big-endian flags. A write into the middle of a larger array should leave the bytes on both sides alone. For consecutive use, two appended structures should be extracted again with equal values and matching index positions, and an append into too little space should throw StructureToByteArrayException with index unchanged. A truncated final structure should be covered with and without AllowShorterArray.

@@ -3,8 +3,10 @@
  * marshaller can work on its memory directly. Reading checks the byte count against the structure
  * size under ByteArrayToStructureFlags and can zero-pad a short input. With BigEndian it
  * byte-swaps the numeric fields in a copy, walking them through reflection.
- * ExtractStructureFromByteArray reads consecutive structures by advancing an index, and writing
- * emits the native layout without swapping.
+ * ExtractStructureFromByteArray reads consecutive structures by advancing an index, and
+ * AppendStructureToByteArray writes them the same way. Writing emits the native layout unless
+ * StructureToByteArrayFlags asks for big-endian fields, which are swapped in a scratch buffer
+ * before they reach the destination.
  */
 using Peldatro.Core;
 using System;
@@ -27,6 +29,20 @@
         BigEndian          = 4,
     }
 
+    /// <summary>
+    /// The zero value writes numeric fields in native byte order, which is also what the overloads
+    /// without flags do.
+    /// </summary>
+    [Flags]
+    public enum StructureToByteArrayFlags {
+        None               = 0,
+        /// <summary>
+        /// Numeric fields (also of nested structures and arrays) are written most significant byte
+        /// first, in the layout that ByteArrayToStructureFlags.BigEndian reads.
+        /// </summary>
+        BigEndian          = 1,
+    }
+
     public static class MarshalEx {
         #region ByteArrayToStructure
         /// <summary>
@@ -110,14 +126,28 @@
         /// and throws, because short input is not allowed here.
         /// </summary>
         public static T ExtractStructureFromByteArray<T>(byte[] array, ref int index) {
+            return ExtractStructureFromByteArray<T>(array, ref index, ByteArrayToStructureFlags.StrictSizeMatch);
+        }
+
+        /// <summary>
+        /// Walks the buffer like the overload without flags, for example with BigEndian for
+        /// back-to-back big-endian structures. AllowLongerArray is always added, because the rest
+        /// of the buffer normally follows the structure.
+        /// With AllowShorterArray a truncated last structure is zero-padded and index moves to the
+        /// buffer's end. A further call there returns a zeroed structure and leaves index as it is,
+        /// so loops must stop on the index.
+        /// </summary>
+        public static T ExtractStructureFromByteArray<T>(byte[] array, ref int index, ByteArrayToStructureFlags flags) {
             int consumedBytes;
-            var structure = ByteArrayToStructure<T>(new ArraySegment<byte>(array, index, array.Length - index), out consumedBytes, ByteArrayToStructureFlags.AllowLongerArray);
+            var structure = ByteArrayToStructure<T>(new ArraySegment<byte>(array, index, array.Length - index), out consumedBytes, flags | ByteArrayToStructureFlags.AllowLongerArray);
             index += consumedBytes;
 
             return structure;
         }
         /// <summary>
         /// Reverses the bytes of each numeric field of the marshalled layout of <paramref name="type"/> at <paramref name="offset"/>.
+        /// Reversing twice restores the input, so reading and writing share this method and always
+        /// agree on which fields are swapped.
         /// </summary>
         private static void ReverseFieldBytes(Type type, byte[] buffer, int offset) {
             // Each field's position comes from Marshal.OffsetOf, and enums are handled as their
@@ -162,6 +192,15 @@
         /// try.
         /// </summary>
         public static int StructureToByteArray(object structure, ArraySegment<byte> array) {
+            return StructureToByteArray(structure, array, StructureToByteArrayFlags.None);
+        }
+
+        /// <summary>
+        /// Central writer that the other overloads delegate to. It works like the overload without
+        /// flags, and with BigEndian the numeric fields are stored most significant byte first. The
+        /// number of bytes written is the same in both byte orders.
+        /// </summary>
+        public static int StructureToByteArray(object structure, ArraySegment<byte> array, StructureToByteArrayFlags flags) {
             if (structure == null) {
                 throw new ArgumentNullException(nameof(structure));
             }
@@ -172,14 +211,31 @@
                     throw new StructureToByteArrayException(structure.GetType(), structSize, array.Count);
                 }
 
-                var gch = GCHandle.Alloc(array.Array, GCHandleType.Pinned);
+                bool bigEndian = flags.HasFlag(StructureToByteArrayFlags.BigEndian);
+                var targetArray = array.Array;
+                var targetOffset = array.Offset;
+                if (bigEndian) {
+                    // Swapping happens in a scratch buffer of exactly the structure's size, so the
+                    // caller's array never holds half-swapped fields and stays unchanged if the
+                    // conversion throws.
+                    targetArray = new byte[structSize];
+                    targetOffset = 0;
+                }
+
+                var gch = GCHandle.Alloc(targetArray, GCHandleType.Pinned);
                 try {
-                    Marshal.StructureToPtr(structure, Marshal.UnsafeAddrOfPinnedArrayElement(array.Array, array.Offset), false);
-                    return structSize;
+                    Marshal.StructureToPtr(structure, Marshal.UnsafeAddrOfPinnedArrayElement(targetArray, targetOffset), false);
                 }
                 finally {
                     gch.Free();
                 }
+
+                if (bigEndian) {
+                    ReverseFieldBytes(structure.GetType(), targetArray, targetOffset);
+                    Array.Copy(targetArray, targetOffset, array.Array, array.Offset, structSize);
+                }
+
+                return structSize;
             }
             catch (StructureToByteArrayException) {
                 throw;
@@ -190,13 +246,30 @@
         }
 
         /// <summary>
+        /// Returns a new array of the marshalled size with the fields in native byte order.
+        /// </summary>
+        public static byte[] StructureToByteArray(object structure) {
+            return StructureToByteArray(structure, StructureToByteArrayFlags.None);
+        }
+
+        /// <summary>
         /// The array is allocated at exactly the marshalled size, so the size check in the overload
         /// it calls passes.
         /// </summary>
-        public static byte[] StructureToByteArray(object structure) {
+        public static byte[] StructureToByteArray(object structure, StructureToByteArrayFlags flags) {
             var array = new byte[Marshal.SizeOf(structure)];
-            StructureToByteArray(structure, new ArraySegment<byte>(array, 0, array.Length));
+            StructureToByteArray(structure, new ArraySegment<byte>(array, 0, array.Length), flags);
             return array;
+        }
+
+        /// <summary>
+        /// Counterpart of ExtractStructureFromByteArray: repeated calls write structures back to
+        /// back, so index 0 with a 4-byte structure becomes 4. If the rest of the array is too
+        /// short for the structure, the call throws and index keeps its value.
+        /// </summary>
+        public static void AppendStructureToByteArray(object structure, byte[] array, ref int index, StructureToByteArrayFlags flags = StructureToByteArrayFlags.None) {
+            int writtenBytes = StructureToByteArray(structure, new ArraySegment<byte>(array, index, array.Length - index), flags);
+            index += writtenBytes;
         }
         #endregion StructureToByteArray
     }
